Picking a point on a displayed slice tile leads nowhere. `EncodeLayerImage` works out which pixel of the layer image was hit and fetches that image, then returns without using either. Users checking a layer want to know how big the solid area under the pointer is, since small isolated areas are the ones likely to fail.

A pick should yield the connected solid area at that point: its area, width and height in millimetres. A miss should yield nothing. The result must not outlive the tile, selection or layer images it describes.

`EncodeLayerImage` takes a tile tag and a position, finds the tile, converts the position to a column and row, mirrors both according to `FlipX` and `FlipY`, and fetches the image for the tile's level. The last thing it does is store the buffer length in a local called `sizeY`, and then it ends. All the awkward coordinate work is done, and no caller can observe any of it.

The missing piece is therefore the final step, from a pixel to something a person can use. The raw intensity of one pixel says little. What matters when inspecting a layer is the patch of solid material that pixel belongs to, because its size decides whether it holds. So the pick should grow from the hit pixel to the whole connected patch and report its area and extents in millimetres.

I keep the signature of `EncodeLayerImage` as it is, since it is an override returning void and the base declaration has to go on matching. The result goes into a field, and a public `GetPickedRegion` hands it out. Returning the region directly would be neater, but it would mean changing the base class and probably sibling annotations too, which is more than this feature warrants.

The result is a small record in the same shape as `Cluster`: public fields and no behaviour. It carries the tile tag and level so that its validity can be judged later, the pixel count and bounding columns and rows for anyone drawing an outline, and the three millimetre figures. The columns and rows are those of the stored image, after mirroring, so a consumer drawing over the tile has to take the flips into account.

Growing the patch is a flood fill over pixels that share an edge. I use an explicit stack, because a full plate can hold millions of connected pixels and recursion would exhaust the call stack. Each pixel is marked when it is pushed, not when it is popped, so none is queued twice. The marks live in a separate array. Writing them into the image would be cheaper, but the buffer from `GetSliceImage` might be one the layer still holds, and a measurement must not alter what gets exported.

Any non-zero intensity counts as solid, and each such pixel contributes its full area. With anti-aliasing that slightly overstates a patch, because partly covered edge pixels count whole. Weighting by intensity would be finer, but it relies on the exact scale each anti-aliasing level writes, which I would have to check first. Counting whole pixels is predictable and agrees with the width and height, which are whole pixels as well.

Take a machine of 120 by 67.5 mm with 2560 by 1440 pixels, so a pixel is 0.046875 mm on each side. A pick at (0, 0) with both flips off gives a position of 1280 and 720, and the row is mirrored to 719. Today the method fetches the image and returns, leaving nothing behind. If that pixel lies in an isolated solid block of 200 by 100 pixels, the new code reports 20000 pixels, a width of 9.375 mm, a height of 4.6875 mm and an area of about 43.95 square millimetres.

The second example concerns the edge. A pick at X = -60.02 lies just outside the plate and gives a position of about -0.43. The present cast to int truncates towards zero, so the pick lands in column 0, and with `FlipX` on it becomes column 2559. That was harmless while the value went unused, but now it would measure a patch the user did not touch. Flooring gives -1, or 2560 when mirrored, and both fall outside the valid range, so the pick counts as a miss.

The range check takes the row count from the buffer length divided by the canvas width, so the index it permits always exists in the image. The mirroring still uses the canvas height. The two agree as long as the image matches the canvas, which should be the normal case; if an image were shorter, the pick would become a miss and not read past the end.

Every call starts by dropping the previous result. That covers an unknown tag, a layer without an image, a point off the plate and a point on an empty pixel, all of which leave no region. Keeping the old measurement after a miss would be worse than showing nothing, because a user would read the old figure as the answer for the new point.

The lifetime of the result needs more care. The live tile can move to another level, a pinned tile can be removed, and a selection can be dropped. I could clear the field at each of those spots, but that is easy to forget when a new one appears. Instead `GetPickedRegion` looks the tile up again by tag and returns the region only while that tile exists, still shows the recorded level and is selected. It also means the order in which a caller selects the tile and makes the pick does not matter. Moving the slice away and back brings the same measurement back, which is right because the image has not changed.

What that check cannot notice is new image content at the same level. `BuildLayers` renders the layers afresh, and `Load` reads them in and takes the canvas from the first one, so both drop the region at the start. A pick made while a build is still running could measure an image that is about to be replaced. I accept that, as guarding against it would mean a lock around a display feature.

I do not publish a message after a pick. `BatchChangedArgs` is what goes out when the selection changes, and its listeners may do more work than a pick deserves. The code that makes the pick can read the result straight afterwards. Whatever panel ends up showing the numbers still has to be connected to `GetPickedRegion`; until then the visible behaviour is the same, apart from the time a fill takes on a large patch.

Tests should pin down the block example with its count and millimetre figures, and two blocks touching only at a corner, where a pick in one must not include the other. They should also cover picks on an empty pixel and just outside each edge with both flip settings, a second pick that misses after one that hit, and the loss of the region after deselecting, changing level, rebuilding and loading. One more should compare the layer image before and after a pick, to show that measuring leaves it untouched.

@@ -1,6 +1,7 @@
 /*
  * Turns a sliced model into one raster image per layer for export and shows chosen layers as
- * textured tiles in the view, alongside a small SamplePathPainter scene and a Cluster record.
+ * textured tiles in the view, alongside a small SamplePathPainter scene, a Cluster record and a
+ * PickedRegion record, which holds the solid area EncodeLayerImage finds under a picked point.
  * ExporterBase gets its pixel grid and anti-aliasing level from the machine and print profile, or
  * after Load from the first layer's own metrics. BuildLayers renders every layer, in parallel when
  * allowed, stamps solid entries into each image and adds timings to shared counters. Initialize
@@ -55,6 +56,24 @@
     public Vector33 Normal;
 }
 
+/// <summary>
+/// The connected solid area of one layer image under a picked point. Columns and rows are those of
+/// the stored image, after mirroring, and both ends of each range are inclusive.
+/// </summary>
+internal sealed class PickedRegion
+{
+    public uint TileTag;
+    public int Level;
+    public int PixelCount;
+    public int MinColumn;
+    public int MaxColumn;
+    public int MinRow;
+    public int MaxRow;
+    public float AreaMm2;
+    public float WidthMm;
+    public float HeightMm;
+}
+
 internal abstract class ExporterBase : Annotation
 {
     /// <summary>
@@ -79,6 +98,12 @@
     /// or updated.
     /// </summary>
     private byte[] pixelBuffer;
+
+    /// <summary>
+    /// Result of the last EncodeLayerImage call, or null when it hit nothing solid; read it through
+    /// GetPickedRegion, which also checks that it still applies.
+    /// </summary>
+    private PickedRegion pickedRegion;
 
     private AntiAliasLevel antiAliasing;
 
@@ -183,6 +208,9 @@
 
     public override void BuildLayers(List<LayerInfo> entries, List<ToolChange> toolChanges, bool isFinalizeLayer, Func<bool> cancel)
     {
+        // The layer images are about to be replaced, so an earlier measurement no longer holds.
+        pickedRegion = null;
+
         // Runs layers in parallel unless this is a finalizing pass on an exporter that is not
         // ready, or the app settings turn multithreaded slicing off.
         bool isParallel = true;
@@ -299,6 +327,7 @@
 
     public override void Load(Func<bool> cancel)
     {
+        pickedRegion = null;
         base.Load(cancel);
 
         if (GetLayers().Count > 0)
@@ -721,8 +750,14 @@
         }
     }
 
+    /// <summary>
+    /// Measures the solid area under a point of the tile carrying the tag and keeps it for
+    /// GetPickedRegion; a pick that hits nothing solid leaves no region.
+    /// </summary>
     public override void EncodeLayerImage(uint casId, Vector2 aPosMicrons)
     {
+        pickedRegion = null;
+
         //Get Cas in draw operation
         TileShape vCASInDraw = this.FindTile(casId);
 
@@ -738,8 +773,10 @@
             this.GetPixelSize();
         float posX = (float)(aPosMicrons.X - (-this.GetDimensions().X)/2.0f)/vResolutionPixelsPerMicron.X;
         float posY = (float)(aPosMicrons.Y - (-this.GetDimensions().Y)/2.0f)/vResolutionPixelsPerMicron.Y;
-        int xPixels = (int)posX;
-        int yPixels = (int)posY;
+        // Flooring keeps a point just outside the plate at -1; a plain cast would pull it onto
+        // pixel 0.
+        int xPixels = (int)Math.Floor(posX);
+        int yPixels = (int)Math.Floor(posY);
         // FlipX mirrors the column, so 1280 becomes 2560-1-1280 = 1279; rows are mirrored when
         // FlipY is off, matching image rows that run top-down.
         if (this.FlipX)
@@ -752,10 +789,105 @@
         }
         int sizeX = this.GetCanvasSize().Width;
         byte[] vBuffer = this.GetSliceImage(vCASInDraw.Level);
-        if (vBuffer != null)
-        {
-            int sizeY = vBuffer.Length;
-        }
+        if (vBuffer == null)
+        {
+            return;
+        }
+
+        int sizeY = vBuffer.Length / sizeX;
+        if (xPixels < 0 || xPixels >= sizeX || yPixels < 0 || yPixels >= sizeY)
+        {
+            return;
+        }
+        if (vBuffer[yPixels * sizeX + xPixels] == 0)
+        {
+            return;
+        }
+
+        PickedRegion vRegion = MeasureRegion(vBuffer, sizeX, sizeY, xPixels, yPixels);
+        vRegion.TileTag = casId;
+        vRegion.Level = vCASInDraw.Level;
+        pickedRegion = vRegion;
+    }
+
+    /// <summary>
+    /// Returns the last picked region while its tile exists, still shows the same level and is
+    /// selected; otherwise null.
+    /// </summary>
+    public PickedRegion GetPickedRegion()
+    {
+        PickedRegion vRegion = pickedRegion;
+        if (vRegion == null)
+        {
+            return null;
+        }
+
+        TileShape vCAS = FindTile(vRegion.TileTag);
+        if (vCAS == null || vCAS.Level != vRegion.Level || !vCAS.IsSelected())
+        {
+            return null;
+        }
+
+        return vRegion;
+    }
+
+    /// <summary>
+    /// Flood fills from a solid start pixel over all non-zero pixels that share an edge. The image
+    /// itself is only read; visited pixels are marked in a separate array.
+    /// </summary>
+    private PickedRegion MeasureRegion(byte[] pixels, int width, int height, int startColumn, int startRow)
+    {
+        bool[] visited = new bool[pixels.Length];
+        Stack<int> pending = new Stack<int>();
+        PickedRegion region = new PickedRegion
+        {
+            MinColumn = startColumn,
+            MaxColumn = startColumn,
+            MinRow = startRow,
+            MaxRow = startRow
+        };
+
+        // Marks a pixel as it is queued, so no pixel is queued or counted twice.
+        void Visit(int column, int row)
+        {
+            if (column < 0 || column >= width || row < 0 || row >= height)
+            {
+                return;
+            }
+            int index = row * width + column;
+            if (visited[index] || pixels[index] == 0)
+            {
+                return;
+            }
+            visited[index] = true;
+            pending.Push(index);
+        }
+
+        Visit(startColumn, startRow);
+        while (pending.Count > 0)
+        {
+            int current = pending.Pop();
+            int x = current % width;
+            int y = current / width;
+
+            region.PixelCount++;
+            region.MinColumn = Math.Min(region.MinColumn, x);
+            region.MaxColumn = Math.Max(region.MaxColumn, x);
+            region.MinRow = Math.Min(region.MinRow, y);
+            region.MaxRow = Math.Max(region.MaxRow, y);
+
+            Visit(x - 1, y);
+            Visit(x + 1, y);
+            Visit(x, y - 1);
+            Visit(x, y + 1);
+        }
+
+        Vector2 vPixelSize = GetPixelSize();
+        region.AreaMm2 = region.PixelCount * vPixelSize.X * vPixelSize.Y;
+        region.WidthMm = (region.MaxColumn - region.MinColumn + 1) * vPixelSize.X;
+        region.HeightMm = (region.MaxRow - region.MinRow + 1) * vPixelSize.Y;
+
+        return region;
     }
 
     /// <summary>
